An icon message can announce one bitmap size and carry another, and nothing tells the receiver. The length in the PD field comes from width times height, while the payload takes whatever bytes it is given, and incoming payloads are accepted with any amount of bitmap data after the four header bytes. Code using the message needs a direct way to ask whether the icon is whole, and to read the announced and required lengths when it is not, also from COM. The bytes sent, the acceptance of odd payloads and existing members must stay as they are.

The message keeps its size in two places that are computed from different things. In Init, fieldpd is the product of widthPixel and heightPixel plus 4, and it ends up as the last two bytes of FieldPD. The INFO array is allocated as 4 plus numElementi, which is the length of the bitmap array actually passed. When the array has exactly one byte per pixel the two agree. When it does not, the message announces one length and carries another, and Init says nothing about it.

The receiving direction has the same gap. The FieldINFO setter stores the value in the base first, and then dissects it if it is not null and has at least 4 bytes. From there it reads the index, the width and the height, and treats everything after the header as bitmap. The width and height are never compared with the number of bytes that follow, so a truncated picture looks the same as a good one to whoever reads BitmapArray.

A concrete case: width 2, height 2 and a bitmap of 10, 20, 30. Today FieldPD becomes 5, 0, 8 while INFO has seven bytes, and the only way to notice is to redo the arithmetic outside this class. With the new members, ExpectedInfoLength is 8, DeclaredInfoLength is 8, the INFO length is 7, and IsIconComplete is false. With a fourth pixel byte all three lengths are 8 and the answer is true.

The first alternative is to throw from Init or from the setter when the sizes differ. I reject it because both accept such data now, and code that feeds them probably relies on getting an object back. An exception in the middle of message handling is a much bigger change than a question that the caller may ask or ignore.

The second alternative is to compute the PD length from the real array, so the two can never disagree. That would change the bytes on the wire for mismatched icons, and it would hide the fault: the lengths would match, yet the picture would still not fill its width and height. The PD bytes therefore stay exactly as they are computed now, and the class only learns to report the difference.

I want three answers rather than one. A plain boolean is enough to decide whether to use the icon, but anyone who has to explain a rejected one needs the numbers. DeclaredInfoLength gives what PD announces, ExpectedInfoLength gives what the dimensions require, and the actual length is already available from FieldINFO. IsIconComplete is true only when all three are equal and INFO holds a full header.

The required length has to be read from the INFO bytes and not from WidthPixel and HeightPixel. The setter dissects only values of at least 4 bytes, so after a null or shorter value those properties keep whatever they held before. A check built on them could judge the new payload by the dimensions of an older icon. Reading offsets 2 and 3 of the stored payload avoids that, and a payload too short to have them gives an expected length of 0.

Zero is a safe marker for that case, because any payload with a header requires at least 4 bytes. It also keeps IsIconComplete simple: once the expected length is above zero, INFO is known to be non-null, so its length can be compared without another guard. DeclaredInfoLength likewise returns 0 when PD is null or has fewer than three bytes.

The smallest icon deserves attention, because the program builds one for its table of commands: index 0, width 0, height 0 and a null bitmap. Init gives it a PD of 5, 0, 4 and an INFO of four zero bytes, and it keeps doing so. The expected length is 4 and so is the declared one, so this empty icon counts as complete. I think that is right: it carries every pixel that it promises, namely none.

An object that receives only its INFO, with the PD length bytes still at zero, reports itself as incomplete even if the bitmap fits the dimensions. I accept that, since such a message does announce the wrong length, and the comment on the member says that both fields take part. Whoever checks an incoming icon must do so after both fields are set. Whether the code that rebuilds received messages fills PD as well still has to be checked before a caller relies on the answer.

Once another member needs the header layout, leaving it as bare 2, 3 and 4 scattered about is asking for a slip. I give those positions names and use them in Init, in the setter and in the new check. The length formula moves into ComputeInfoLength, so Init and the check cannot drift apart. The largest result is 255 times 255 plus 4, which is 65029 and still fits the two PD bytes, so an int serves as well as the present long.

Reading two bytes with the high one first is now needed for PD as well as for the icon index, so ReadWord serves both. The setter currently swaps the bytes into tempArr and calls BitConverter.ToInt16. For an INFO starting 0x01, 0x2C both ways give 300, and for 0xFF, 0xFE both give -2, because the conversion to Int16 is explicitly unchecked. The index therefore keeps its present values, negative ones included.

The class numbers its public members for COM, so the new properties take 54, 55 and 56 and sit after Clone, leaving the existing numbers and their order alone. The helpers and the constants are private and do not show up there. I still have to check that the base class does not already use those three numbers. Clone passes a copied payload through the same FieldINFO property, and it probably copies PD too, in which case a copy gives the same answer as its source.

Tests should pin down the 2 by 2 icon with three, four and five bitmap bytes, where only four is complete, and the empty icon, which is complete. They should set FieldINFO to null and to a three-byte array after a valid icon and expect a required length of 0 and a false answer, which guards against stale dimensions. One more should change only the PD length on a good icon and expect false. Finally, the PD and INFO bytes that Init makes for a mismatched icon should be asserted literally, so that reporting the fault never turns into altering the message.

@@ -10,6 +10,13 @@
 	[Guid("E361EEF7-3681-48a6-8ACB-03C9D291FCE1"), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ResponseGrayIcon	: GrayIcon, IMessage
 	{
+		// INFO layout: icon index (2 bytes, high byte first), width, height, bitmap
+		private const int	widthOffset		= 2;
+		private const int	heightOffset	= 3;
+		private const int	bitmapOffset	= 4;
+		// PD layout: one leading byte, then the INFO length (2 bytes, high byte first)
+		private const int	lengthOffset	= 1;
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -22,6 +29,7 @@
 
 		/// <summary>
 		/// constructor
+		/// (see Init for a bitmap that does not match the dimensions)
 		/// </summary>
 		/// <param name="iconProgressiveIndex">icona progressiva</param>
 		/// <param name="widthPixel">larghezza pixel bitmap</param>
@@ -33,9 +41,29 @@
 			Init( (Int16)iconProgressiveIndex,widthPixel,heightPixel,ref bitmapArray);
 		}
 
+		#region Layout helpers
+		/// <summary>
+		/// length of an INFO field with one bitmap byte per pixel
+		/// </summary>
+		private static int ComputeInfoLength( Byte widthPixel, Byte heightPixel)
+		{
+			return bitmapOffset + (widthPixel * heightPixel);
+		}
+
+		/// <summary>
+		/// read a 16 bit value, high byte first
+		/// </summary>
+		private static int ReadWord( byte[] source, int offset)
+		{
+			return (source[offset] << 8) | source[offset + 1];
+		}
+		#endregion
+
 		#region Init
 		/// <summary>
 		/// set fields content
+		/// the PD length follows the pixel dimensions and not bitmapArray:
+		/// when the two do not match IsIconComplete is false
 		/// </summary>
 		/// <param name="iconProgressiveIndex">icona progressiva</param>
 		/// <param name="widthPixel">larghezza pixel bitmap</param>
@@ -47,7 +75,7 @@
 		{
 			// numero degli elementi 
 			long	numElementi = 0;
-			long	fieldpd = ((UInt16)widthPixel * (UInt16)heightPixel) +4;	
+			int		fieldpd = ComputeInfoLength(widthPixel, heightPixel);
 			
 			if(bitmapArray != null)
 				numElementi = bitmapArray.Length;
@@ -56,15 +84,15 @@
 			FieldFC	= new byte[]{0x6B};
 			FieldPD	= new byte[]{5, (byte)(fieldpd >> 8), (byte)fieldpd };
 
-			byte[] temp				= new byte[(4 + numElementi)];
+			byte[] temp				= new byte[(bitmapOffset + numElementi)];
 			temp[0]					= (byte)((UInt16)iconProgressiveIndex >> 8);
 			temp[1]					= (byte)((UInt16)iconProgressiveIndex);
-			temp[2]					= widthPixel;
-			temp[3]					= heightPixel;
+			temp[widthOffset]		= widthPixel;
+			temp[heightOffset]		= heightPixel;
 			int i = 0;
 			for(i=0; i<numElementi; i++)
 			{
-				temp[4 + i]				= bitmapArray[i];
+				temp[bitmapOffset + i]	= bitmapArray[i];
 			}
 			
 			// fields update
@@ -79,6 +107,8 @@
 		
 		/// <summary>
 		/// object info without any header or border field
+		/// a bitmap that does not fill the width and height is accepted as it is:
+		/// use IsIconComplete to find out
 		/// </summary>
 		[DispId(51)]
 		new public byte[] FieldINFO
@@ -92,20 +122,17 @@
 				base.FieldINFO = value;
 
 				if(		(value != null)
-					&&	(value.Length >= 4)
+					&&	(value.Length >= bitmapOffset)
 				  )
 				{
 					// dissect
-					byte[] tempArr				= new byte[2];
-					tempArr[1]					= FieldINFO[0];
-					tempArr[0]					= FieldINFO[1];
-					IconProgressiveIndex			= BitConverter.ToInt16(tempArr,0);
-					WidthPixel					= FieldINFO[2];
-					HeightPixel					= FieldINFO[3];
-					BitmapArray					= new byte[(FieldINFO.Length - 4)];
-					for(int i= 4; i<FieldINFO.Length; i++)
+					IconProgressiveIndex		= unchecked((Int16)ReadWord(FieldINFO, 0));
+					WidthPixel					= FieldINFO[widthOffset];
+					HeightPixel					= FieldINFO[heightOffset];
+					BitmapArray					= new byte[(FieldINFO.Length - bitmapOffset)];
+					for(int i= bitmapOffset; i<FieldINFO.Length; i++)
 					{
-						BitmapArray[i - 4]		= FieldINFO[i];
+						BitmapArray[i - bitmapOffset]	= FieldINFO[i];
 					}
 				}
 			}
@@ -165,5 +192,65 @@
 			return msg;
 		}
 		#endregion
+
+		#region Icon completeness
+		/// <summary>
+		/// INFO length announced by the PD field, 0 when PD is too short to hold it
+		/// </summary>
+		[DispId(54)]
+		public int DeclaredInfoLength
+		{
+			get 
+			{
+				byte[] pd = FieldPD;
+
+				if(		(pd == null)
+					||	(pd.Length < lengthOffset + 2)
+				  )
+				{
+					return 0;
+				}
+				return ReadWord(pd, lengthOffset);
+			}
+		}
+
+		/// <summary>
+		/// INFO length required by the width and height stored in INFO,
+		/// 0 when INFO is too short to hold them
+		/// </summary>
+		[DispId(55)]
+		public int ExpectedInfoLength
+		{
+			get 
+			{
+				byte[] info = FieldINFO;
+
+				if(		(info == null)
+					||	(info.Length < bitmapOffset)
+				  )
+				{
+					return 0;
+				}
+				return ComputeInfoLength(info[widthOffset], info[heightOffset]);
+			}
+		}
+
+		/// <summary>
+		/// true when INFO holds exactly the bitmap its width and height require
+		/// and PD announces that same length: both fields must be set before
+		/// </summary>
+		[DispId(56)]
+		public bool IsIconComplete
+		{
+			get 
+			{
+				int expected = ExpectedInfoLength;
+
+				return	(expected > 0)
+					&&	(FieldINFO.Length == expected)
+					&&	(DeclaredInfoLength == expected);
+			}
+		}
+		#endregion
 	}
 }
